The tests for server error descriptions check the numeric lookup only for 942 and one unknown number. Nothing ties the two lookups together, so a code could be known to one and unknown to the other without any test failing. The message cases also miss mixed-case prefixes and a bare known code other than 942. The tests should cover these cases and require both lookups to agree.

`ЛокализацияИсключенийСервераБД.ПолучитьОписание` has two overloads, one taking a server message and one taking a number. The string overload is covered by a theory. It checks the known codes 942 and 12899, the unknown 04031, a non-numeric code, the bare "ORA-00942", a message without a code, and null. The numeric overload has one fact with two asserts: 942 gives the table description and 4031 gives an empty string. Nothing checks that 12899 is known by number as well as by message. Nothing requires the message for a code to get the same text that its number gets. The two lookups probably read the same table, but if one is extended without the other the tests stay green.

I want to turn the numeric fact into a theory over 942, 12899 and 4031 with their expected texts, so a new known number is just one more data row. Next to it I want a consistency theory. For each number it builds a message "ORA-" plus the number padded to five digits, then ": текст сервера". It then requires the string overload to return the numeric description, or the message itself when that description is empty. The empty case follows the rule the existing comment states: the numeric overload gives an empty string where the string overload gives back the original message. With this check, one row per number covers both overloads. The alternative is a pair of hand-written expectations per code, which can drift apart just as the lookups can. Because the theory derives its expectation from the numeric result, it checks agreement and not specific texts. The specific texts stay pinned by the numeric theory.

Two examples. For 12899 the built message is "ORA-12899: текст сервера". The numeric overload should give "Попытка записать значение в поле, длина которого превышает допустимую.", and the string overload must give the same text. For 4031 the message is "ORA-04031: текст сервера". The numeric overload gives "", so the string overload must return "ORA-04031: текст сервера" unchanged. That matches the existing row for "ORA-04031: unable to allocate shared memory". The padding matters here: "D5" turns 942 into "00942", which is the form used in every existing message row with a numeric code.

In the message theory I also add two rows that its own summary already promises but the data does not exercise. "Ora-00942: table or view does not exist" uses a mixed-case prefix. The summary says a known code matches whatever the case of its prefix, and so far only all-caps and all-lowercase prefixes are tested. The bare "ORA-12899" should come back unchanged. The summary says a bare code returns unchanged, and so far only 942 shows that.

The numeric method's name mentions only the unknown number. Since the theory now covers known numbers too, I shorten the name to `ОписаниеПоНомеру` and move its explanatory comment into a summary in the style of the other theories. No existing expectation is dropped or loosened: 942 and 4031 keep their exact expected values. The localizer and dialog tests are untouched. The parameter is an int as the literals in the current calls are, so the same overload is chosen.

@@ -103,7 +103,9 @@
         [InlineData("ora-12899: value too large for column", "Попытка записать значение в поле, длина которого превышает допустимую.")]
         [InlineData("ORA-04031: unable to allocate shared memory", "ORA-04031: unable to allocate shared memory")]
         [InlineData("ORA-XYZ: сообщение без номера", "ORA-XYZ: сообщение без номера")]
+        [InlineData("Ora-00942: table or view does not exist", "Запрошенная таблица или представление не существует.")]
         [InlineData("ORA-00942", "ORA-00942")]
+        [InlineData("ORA-12899", "ORA-12899")]
         [InlineData("Сеть недоступна", "Сеть недоступна")]
         [InlineData(null, null)]
         public void ОписаниеСообщенияСервераБД(string сообщение, string описание)
@@ -111,13 +113,32 @@
             Assert.Equal(описание, ЛокализацияИсключенийСервераБД.ПолучитьОписание(сообщение));
         }
 
-        [Fact]
-        public void ОписаниеПоНомеру_НеизвестныйНомерДаётПустуюСтроку()
+        /// <summary>
+        /// The numeric overload returns an empty string for an unknown number, where the string
+        /// overload returns the original message.
+        /// </summary>
+        [Theory]
+        [InlineData(942, "Запрошенная таблица или представление не существует.")]
+        [InlineData(12899, "Попытка записать значение в поле, длина которого превышает допустимую.")]
+        [InlineData(4031, "")]
+        public void ОписаниеПоНомеру(int номер, string описание)
         {
-            // The numeric overload returns an empty string for an unknown number, where the string
-            // overload returns the original message.
-            Assert.Equal("Запрошенная таблица или представление не существует.", ЛокализацияИсключенийСервераБД.ПолучитьОписание(942));
-            Assert.Equal("", ЛокализацияИсключенийСервераБД.ПолучитьОписание(4031));
+            Assert.Equal(описание, ЛокализацияИсключенийСервераБД.ПолучитьОписание(номер));
+        }
+
+        /// <summary>
+        /// A message with a code gets the same description as its number, and comes back
+        /// unchanged where the number has no description.
+        /// </summary>
+        [Theory]
+        [InlineData(942)]
+        [InlineData(12899)]
+        [InlineData(4031)]
+        public void ОписаниеСообщенияСовпадаетСОписаниемНомера(int номер)
+        {
+            string сообщение = "ORA-" + номер.ToString("D5") + ": текст сервера";
+            string поНомеру = ЛокализацияИсключенийСервераБД.ПолучитьОписание(номер);
+            Assert.Equal(string.IsNullOrEmpty(поНомеру) ? сообщение : поНомеру, ЛокализацияИсключенийСервераБД.ПолучитьОписание(сообщение));
         }
     }
 }
